Several database tests say more than they check. Once the device file and the import table are saved and loaded again, the import test only counts rows. Order, values, alarm flags and dates could be lost and it would still pass. The records-file test claims the backup holds the first save, yet it only checks that the backup exists. Its second row is built with no date at all. Loaded import rows are compared on their end date only. The parameter import never checks the record numbers its comment names. These tests should fail when any of that goes wrong.

The save and load checks in these tests are weaker than their comments promise. In the import test, the comment before DBDevice.Load says a load gives the same records and tables. The asserts after it only check that there are 3 rows and 2 imports. A load that drops the error flag, reorders the records or zeroes their values still gives 3 and 2, so the test proves very little about the saved record file.

To make that concrete: the first import stores 60 with value 310 and an error flag, and 120 with value 250. The second import adds 90 with value 260. Today, a reload that gave back offsets 120, 90, 60 with every Data0Alarm false still passes. I want the reloaded rows to read offsets 60, 90, 120, Data0 values 310, 260, 250 and alarm flags true, false, false. The date of the middle row should be Origin plus 90 minutes. TotalRecords should still be 3 after the reload, and the last import row's EndDate should still be "2000-01-01 02:00:00". Those values come straight from what the test itself feeds in, so nothing new is assumed. I read the rows into a local rather than reusing the earlier Rows list, because DBDevice.Load probably rebuilds ListDevices with new objects.

The first test has the same gap on the import table. Its comment says import dates are kept as text, but only EndDate is compared. A load that lost StartDate, or lost DownloadDate, would go unnoticed. I compare all three text dates against the strings the test wrote. I also check Firmware on the device row, since AddDevice sets it and nothing reads it back. Firmware was assigned a string, so its column must be text and the comparison with "CRS1" is safe. I leave IDDevice on the import row alone, because I am not sure of that column's type.

The parameter import comment says a file's header limits arrive as parameter records 64 to 69. The assert only looks at their Data0 values. If the records were stored under the wrong numbers, the values would still line up. I add a second assert on IDRecord over the same Where filter, expecting bytes 64 through 69. It relies on the same row order the existing Data0 assert already relies on, so it adds no new assumption about ordering. It pairs 64 with 300, which matches the record the records-file test builds by hand with IDRecord 64 and Data0 300.

The records-file test has two problems. Its second row sets OffsetDate 6 but no Date, so the row carries the DateTime default. The loaded copy of that row is only checked for Data0. A row whose date fails to round-trip is exactly what this test should catch, and it is also inconsistent with the first row, which dates offset 5 to Origin plus 5 minutes. I give the second row Date equal to Origin plus 6 minutes, that is 2000-01-01 00:06. The final check becomes a tuple comparison like the one for the first row: offset 6, that date, TTypeRecord.Param, byte 64 and short 300. The old Data0 check is kept inside the tuple, so nothing is loosened.

The comment before the second Device.Save says the first file must be kept as the .dxz.bkp copy "checked below". The check below is File.Exists, which passes even if the backup were written from the second save or were empty. I considered parsing the backup through TFileDatabase directly. That would mean knowing the XML layout of the records file, which this test should not depend on.

Instead I copy the backup to a fresh name, a new Guid with the .dxz extension in the same Folder, and load it through a TDBRecordsDevice with that ID. Judging by the .dxz.bkp naming, Load probably reads Folder plus IDDevice plus ".dxz", which is worth confirming. The backup must then load as exactly one row with offset 5. Assert.Single both pins the count and hands back the row. If the backup held the second save, there would be two rows and the assert would fail.

Directory.CreateDirectory is already called at the start of that test, so the copy target folder exists. File.Copy with no overwrite flag is fine, because the new Guid name cannot collide. The extra device file sits in the temporary folder that TestFolder hands each test, so it cannot disturb other tests.

The FileDatabase test already compares the exact bytes, and the DBDevice tests already start from AddDevice's fresh Load, so neither needs anything. No production code changes. Every change only adds or sharpens asserts, or completes test data that an assert now reads. The one data change is the Date on the second record row. No earlier check reads that row's date, so giving it a value loosens nothing.

What the tests pin down afterwards is this. A reload must keep record order, values, alarm flags and dates, and the device total. The import table must keep all three date texts. Header parameters must land under 64 to 69. The backup must hold the earlier save and not the later one.

@@ -75,8 +75,12 @@
             Assert.Equal("", Device["Description"]);
             Assert.Equal((UInt64)0, Device["TotalRecords"]);
             Assert.Equal(new DateTime(2026, 3, 4, 5, 6, 7), Device["Date"]);
-            // Import dates are kept as text, not as DateTime.
-            Assert.Equal("2026-03-02 10:00:00", Assert.Single(DBDevice.DSApplication.LGKFileTable)["EndDate"]);
+            Assert.Equal("CRS1", Device["Firmware"]);
+            // Import dates are kept as text, not as DateTime, and each one stays in its own column.
+            DataRow LoadedImport = Assert.Single(DBDevice.DSApplication.LGKFileTable);
+            Assert.Equal("2026-03-01 10:00:00", LoadedImport["StartDate"]);
+            Assert.Equal("2026-03-02 10:00:00", LoadedImport["EndDate"]);
+            Assert.Equal("2026-03-03 10:00:00", LoadedImport["DownloadDate"]);
             Assert.Equal(ID, Assert.Single(DBDevice.ListDevices).IDDevice);
         }
 
@@ -113,8 +117,14 @@
 
             // Both files were saved: a load gives the same records and tables.
             DBDevice.Load();
-            Assert.Equal(3, DBDevice.ListDevices[0].Rows.Count);
+            List<TDBRecords> Reloaded = DBDevice.ListDevices[0].Rows;
+            Assert.Equal(new[] { 60, 90, 120 }, Reloaded.Select(Row => Row.OffsetDate));
+            Assert.Equal(new short[] { 310, 260, 250 }, Reloaded.Select(Row => Row.Data0));
+            Assert.Equal(new[] { true, false, false }, Reloaded.Select(Row => Row.Data0Alarm));
+            Assert.Equal(Origin.AddMinutes(90), Reloaded[1].Date);
+            Assert.Equal((UInt64)3, DBDevice.DSApplication.DeviceTable.Rows[0]["TotalRecords"]);
             Assert.Equal(2, DBDevice.DSApplication.LGKFileTable.Rows.Count);
+            Assert.Equal("2000-01-01 02:00:00", DBDevice.DSApplication.LGKFileTable.Last()["EndDate"]);
 
             // A file's header limits come as parameter records 64 to 69, with no DataPresent set:
             // they keep their values.
@@ -124,6 +134,9 @@
             // The expected values are Par from LGKFileTests with its first entry left out.
             Assert.Equal(new short[] { 300, 0, 800, 100, 900, 100 },
                 DBDevice.ListDevices[0].Rows.Where(Row => Row.Type == TTypeRecord.Param).Select(Row => Row.Data0));
+            // They are stored under the parameter numbers 64 to 69, in the same order as the values.
+            Assert.Equal(new byte[] { 64, 65, 66, 67, 68, 69 },
+                DBDevice.ListDevices[0].Rows.Where(Row => Row.Type == TTypeRecord.Param).Select(Row => Row.IDRecord));
         }
 
         [Fact]
@@ -135,11 +148,18 @@
             Directory.CreateDirectory(Folder);
             Device.Rows.Add(new TDBRecords() { OffsetDate = 5, Date = Origin.AddMinutes(5), Type = TTypeRecord.Alarm, IDRecord = 3, Data0 = 1, Data1 = -32768, Data2Alarm = true });
             Device.Save();
-            Device.Rows.Add(new TDBRecords() { OffsetDate = 6, Type = TTypeRecord.Param, IDRecord = 64, Data0 = 300 });
+            Device.Rows.Add(new TDBRecords() { OffsetDate = 6, Date = Origin.AddMinutes(6), Type = TTypeRecord.Param, IDRecord = 64, Data0 = 300 });
             // Saving a second time must keep the first file as the .dxz.bkp copy checked below.
             Device.Save();
 
             Assert.True(File.Exists(Folder + Device.IDDevice + ".dxz.bkp"));
+            // The backup must hold the first save, with only the alarm row: copied under another
+            // device's name, it loads as that single row.
+            Guid BackupID = Guid.NewGuid();
+            File.Copy(Folder + Device.IDDevice + ".dxz.bkp", Folder + BackupID + ".dxz");
+            TDBRecordsDevice Backup = new TDBRecordsDevice() { IDDevice = BackupID };
+            Backup.Load();
+            Assert.Equal(5, Assert.Single(Backup.Rows).OffsetDate);
             TDBRecordsDevice Loaded = new TDBRecordsDevice() { IDDevice = Device.IDDevice };
             Loaded.Load();
             Assert.Equal(2, Loaded.Rows.Count);
@@ -148,7 +168,9 @@
             // flag of channel 2.
             Assert.Equal((5, Origin.AddMinutes(5), TTypeRecord.Alarm, (byte)3, (short)1, (short)-32768, true),
                 (First.OffsetDate, First.Date, First.Type, First.IDRecord, First.Data0, First.Data1, First.Data2Alarm));
-            Assert.Equal(300, Loaded.Rows[1].Data0);
+            TDBRecords Second = Loaded.Rows[1];
+            Assert.Equal((6, Origin.AddMinutes(6), TTypeRecord.Param, (byte)64, (short)300),
+                (Second.OffsetDate, Second.Date, Second.Type, Second.IDRecord, Second.Data0));
         }
 
         [Fact]
